Registering, toggling or deleting notification endpoints calls the success callback with the reply's version and endpoint list, but nothing says whether the request took effect for the endpoints it named. An endpoint the server left out, kept in the wrong enabled state or did not delete looks like plain success unless the caller compares the lists itself. The result of these three calls should also tell which named endpoints the reply does not bear out, in request order, and should say so when the reply gives nothing to judge by. Version, endpoint list, requests and refresh results stay as they are.

The three calls that change endpoints all end the same way: the success callback receives an EndpointsOutput holding version and endpoints, both taken from the reply. That describes the state after the request, but it does not relate it to what was asked. The request names particular endpoints by type and identifier, and the answer to "did it work for those" is left for each caller to derive from the list.

That matters because success here only means that a reply arrived. If I toggle two endpoints and the reply lists only one of them, the callback still runs and errorCallback does not. The same holds when a deleted endpoint is still in the list, or a registered one comes back with the other enabled value. None of these cases is marked in any way in the present result.

This layer is the right place for the comparison, because it holds both halves at once: the named endpoints, as parameters of the call, and the reply, as the argument of the lambda. The alternative is to have every caller do it. In this program NotificationsOut is the one calling these methods, and it would need three slightly different comparisons, each repeating knowledge of what the request meant. One shared check beneath the three calls is smaller and cannot drift apart.

I add one field to EndpointsOutput, unconfirmed, a list of LocalEndpoint. That type already holds exactly type and identifier, and it is what the toggle and delete calls accept, so a caller can hand the list straight back to either of them. Adding a field is also the compatible route: the callbacks keep their type, and code that reads version and endpoints reads the same values as before.

Another route would be to call errorCallback when something is not borne out. I reject it, because the request did get a valid reply, and a caller that today stores the new version and list from the success callback would stop getting them. Partial results are information about a success, so they belong in the result and not in the error path.

What counts as borne out depends on the request. For register and toggle, the endpoint must be in the reply's list with the enabled value that was asked for. For delete, it must be absent. I express both with a small private record, EndpointChange, whose enabled is a nullable bool: true or false is the wanted state, and null means the endpoint should be gone. One method, IsShown, then decides every case.

Take a toggle with enabled true for two endpoints of type "a", identifiers "1" and "2", sent with lastVersion "v1". Suppose the reply has version "v2" and lists only "a"/"1", enabled. Under the present lines the callback gets version "v2" and a list of one, and nothing else. Under the new lines it gets those same two values plus an unconfirmed list with the single entry "a"/"2". Had the reply listed both as enabled, unconfirmed would be empty.

The awkward case is a reply with no endpoints. ToEndpoints turns an absent list into an empty one, so afterwards the two look alike. An empty list is the proper answer when the last endpoint has just been deleted, but it could also mean that the server sees no change from lastVersion and leaves the list out. The request carries lastVersion, so that second reading is probably intended, though the server's behaviour still has to be checked.

I use the version to separate the two. If the list is empty and the reply's version equals lastVersion, there is nothing to check against and unconfirmed stays null. In every other case the check runs. Deleting the only endpoint "a"/"1" with lastVersion "v1" and getting "v2" with no list gives an empty unconfirmed, meaning the deletion is confirmed. The same reply with version "v1" gives null, which claims neither success nor failure.

Null and empty therefore mean different things here, and I say so in the comment on the field, since a caller who treats them alike would read "cannot tell" as "all fine". A refresh names no endpoints, so it keeps going through ToEndpoints alone and its unconfirmed is null too. I add that to its comment so that the null there is not a surprise.

The reply arrives later than the call, and the caller owns the list it passed in. If the lambda read that list directly, a caller that clears or reuses it in the meantime would change the outcome of the check. So each method copies type, identifier and wanted state into its own changes list before calling the transport. The copy comes after args is built, so a bad list fails at the same point as it does now.

I leave the configuration of a registered endpoint out of the check. It is a list of key and value entries, and whether the server returns them in the same order or unaltered is not something I can assume, so comparing them could raise false alarms. Type and identifier are compared exactly. If the server normalises identifiers, an endpoint would show up as unconfirmed, which is worth checking against real replies.

Nothing sent to the server changes. The message numbers 216, 222 and 225 stay, and so do the args objects with their fields. The version and endpoints values are still produced by ToEndpoints, so the new method only adds to a finished result. The cost is one scan of the returned list per named endpoint, which is harmless for the handful of devices that one user is likely to have.

Tests should pin the difference between null and empty first: an empty reply with the same version, and an empty reply with a new version, for both delete and toggle. After that I would cover a register whose reply shows the opposite enabled value, a delete whose endpoint is still listed, two missing endpoints coming back in request order, and a caller that clears its list before the reply arrives. A refresh should be seen to return the same version and endpoints with unconfirmed null.

@@ -55,7 +55,22 @@
 			public class EventItem { public string eventname; public int count; }
 			public class Endpoint { public string type; public string identifier; public List<ServiceChannel.KeyValueEntry> configuration; public bool enabled; }
 			public class LocalEndpoint { public string type; public string identifier; }
-			public class EndpointsOutput { public string version; public List<Endpoint> endpoints; }
+			/// <summary>
+			/// What the endpoint calls hand their callbacks: the version and endpoints of the reply,
+			/// and how the reply compares with what the request asked for.
+			/// </summary>
+			public class EndpointsOutput
+			{
+				public string version;
+				public List<Endpoint> endpoints;
+				/// <summary>
+				/// The endpoints named in a register, toggle or delete request for which the reply does
+				/// not show the requested outcome, in request order. Empty when the reply bears out the
+				/// whole request; null when there is nothing to judge by, which is the case after a
+				/// refresh and when the reply lists no endpoints under an unchanged version.
+				/// </summary>
+				public List<LocalEndpoint> unconfirmed;
+			}
 			public class Notification { public string userid; public string type; public List<ServiceChannel.KeyValueEntry> data; }
 			public class ItemDescription { public string itemkey; public List<AdminCalls.DatabaseProperty> ItemProperties; }
 			public class Profile { public string userid; public string displayname; public string token; }
@@ -179,7 +194,8 @@
 
 		/// <summary>
 		/// lastVersion goes to the server as given; the reply's version and endpoints come back
-		/// through ToEndpoints, as in the other endpoint calls.
+		/// through ToEndpoints, as in the other endpoint calls. A refresh names no endpoints, so
+		/// unconfirmed stays null.
 		/// </summary>
 		public void NotificationsRefresh(string lastVersion, Callback<Output.EndpointsOutput> successCallback, Callback<PlayerIOError> errorCallback)
 		{
@@ -194,7 +210,10 @@
 				LastVersion = lastVersion,
 				Endpoints = endpoints.ConvertAll(e => new ServiceChannel.Endpoint { Type = e.type, Identifier = e.identifier, Configuration = e.configuration, Enabled = e.enabled })
 			};
-			Transport.Call<ServiceChannel.EndpointsUpdateArgs, ServiceChannel.EndpointsUpdateOutput, PlayerIOError>(216, args, output => successCallback(ToEndpoints(output.Version, output.Endpoints)), errorCallback);
+			// Copied before the call, so the check does not depend on what the caller does with its
+			// list until the reply arrives. The configuration takes no part in the check.
+			var changes = endpoints.ConvertAll(e => new EndpointChange { type = e.type, identifier = e.identifier, enabled = e.enabled });
+			Transport.Call<ServiceChannel.EndpointsUpdateArgs, ServiceChannel.EndpointsUpdateOutput, PlayerIOError>(216, args, output => successCallback(ToCheckedEndpoints(lastVersion, changes, output.Version, output.Endpoints)), errorCallback);
 		}
 
 		public void NotificationsSend(List<Output.Notification> notifications, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -212,13 +231,17 @@
 		public void NotificationsToggleEndpoints(string lastVersion, List<Output.LocalEndpoint> endpoints, bool enabled, Callback<Output.EndpointsOutput> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			var args = new ClientDataEnum.NotificationsGet { LastVersion = lastVersion, Endpoints = ToIds(endpoints), Enabled = enabled };
-			Transport.Call<ClientDataEnum.NotificationsGet, ClientDataEnum.NotificationsGet_Out, PlayerIOError>(222, args, output => successCallback(ToEndpoints(output.Version, output.Endpoints)), errorCallback);
+			// Every named endpoint should come back listed with the one enabled value.
+			var changes = endpoints.ConvertAll(e => new EndpointChange { type = e.type, identifier = e.identifier, enabled = enabled });
+			Transport.Call<ClientDataEnum.NotificationsGet, ClientDataEnum.NotificationsGet_Out, PlayerIOError>(222, args, output => successCallback(ToCheckedEndpoints(lastVersion, changes, output.Version, output.Endpoints)), errorCallback);
 		}
 
 		public void NotificationsDeleteEndpoints(string lastVersion, List<Output.LocalEndpoint> endpoints, Callback<Output.EndpointsOutput> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			var args = new ClientDataEnum.NotificationsRemove { LastVersion = lastVersion, Endpoints = ToIds(endpoints) };
-			Transport.Call<ClientDataEnum.NotificationsRemove, ClientDataEnum.NotificationsRemove_Out, PlayerIOError>(225, args, output => successCallback(ToEndpoints(output.Version, output.Endpoints)), errorCallback);
+			// No named endpoint should be listed any more, whatever its enabled value was.
+			var changes = endpoints.ConvertAll(e => new EndpointChange { type = e.type, identifier = e.identifier, enabled = null });
+			Transport.Call<ClientDataEnum.NotificationsRemove, ClientDataEnum.NotificationsRemove_Out, PlayerIOError>(225, args, output => successCallback(ToCheckedEndpoints(lastVersion, changes, output.Version, output.Endpoints)), errorCallback);
 		}
 
 		/// <summary>
@@ -241,5 +264,51 @@
 				endpoints = (endpoints ?? new List<ServiceChannel.Endpoint>()).Select(e => new Output.Endpoint { type = e.Type, identifier = e.Identifier, configuration = e.Configuration, enabled = e.Enabled }).ToList()
 			};
 		}
+
+		/// <summary>
+		/// What a request asks of one endpoint: the enabled value it should be listed with, or null
+		/// when it should no longer be listed.
+		/// </summary>
+		private class EndpointChange
+		{
+			public string type;
+			public string identifier;
+			public bool? enabled;
+		}
+
+		/// <summary>
+		/// ToEndpoints for the calls that change endpoints: also fills unconfirmed with the changes
+		/// the reply does not show.
+		/// </summary>
+		private static Output.EndpointsOutput ToCheckedEndpoints(string lastVersion, List<EndpointChange> changes, string version, IEnumerable<ServiceChannel.Endpoint> endpoints)
+		{
+			var result = ToEndpoints(version, endpoints);
+
+			// No endpoints under a new version means that none are left. Under the version the
+			// caller already had, the list may just have been omitted, so nothing can be concluded.
+			if (result.endpoints.Count == 0 && version == lastVersion)
+			{
+				return result;
+			}
+
+			result.unconfirmed = changes
+				.FindAll(c => !IsShown(c, result.endpoints))
+				.ConvertAll(c => new Output.LocalEndpoint { type = c.type, identifier = c.identifier });
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the listed endpoints agree with the change; type and identifier are compared
+		/// exactly.
+		/// </summary>
+		private static bool IsShown(EndpointChange change, List<Output.Endpoint> listed)
+		{
+			var match = listed.Find(e => e.type == change.type && e.identifier == change.identifier);
+			if (change.enabled == null)
+			{
+				return match == null;
+			}
+			return match != null && match.enabled == change.enabled;
+		}
 	}
 }
